Discount dates are only accepted as eight-digit DDMMAAAA values. A six-digit DDMMAA date such as 150124, or a date that lost its leading zero such as 5012024, makes the whole remittance fail with an "Erro:" message and no file. Both short forms should be accepted and turned into the same six-digit date the bank layout expects. Eight-digit dates must come out as they do today.

Today a nonzero discount date is converted by padding the raw `DataDesconto` text to six characters with zeros and taking `Substring(0, 2)`, `Substring(2, 2)` and `Substring(6, 2)`. The last call needs at least eight characters, but the padding only guarantees six. A date of 15012024 works and gives 150124. A six-digit 150124 passes the `int.TryParse` check, then `Substring(6, 2)` throws `ArgumentOutOfRangeException`. A seven-digit 5012024, which is what a DDMMAAAA date becomes once its leading zero is lost in a numeric field, throws the same way. The exception lands in the catch block, so one title with a short date costs the caller the whole file. The only message back is the "Erro: " text.

I want both short forms supported, and the eight-digit result must not change. I also want the new code to use the number already parsed into `dataDesconto` instead of the raw text. That number has no stray spaces and no leading zeros, so its digit count says which form was sent. I considered changing the padding to `PadLeft(8, '0')`. That would fix the seven-digit case, but a six-digit DDMMAA date would be read as 00150124 and silently become 001524, which is wrong. So the digit count has to decide.

I am moving the conversion into a small private static helper, `FormataDataDesconto`, that takes the original text and the parsed value. A positive value of up to six digits is taken as DDMMAA and zero-padded, so 150124 stays 150124 and 50124 becomes 050124. Seven digits are padded to eight and read as DDMMAAAA, so 5012024 becomes 05012024 and then 050124. Everything else, including every eight-digit date that does not start with zero, negative values and anything longer, goes through the exact expression used today on the original text. That path still gives 150124 for 15012024, and it still throws where it threw before. The helper is private and the public method keeps its signature, so the existing caller that builds an envio and passes `ref resposta` behaves the same for valid eight-digit input.

Because `dataDesconto` is declared with `out int` in the enclosing `if` condition, it stays in scope for the following statements. `TryParse` always assigns it, so it is safe to pass. The branch only runs when `tr.DataDesconto` is not "0", so a zero or unparsable date never reaches the helper. The following block, which reformats `ValorDesconto` only when a date is sent, is unaffected. The comment above the old expression describes only the eight-digit reading, so I am replacing it.

A test should pin these cases. 15012024 gives 150124 as before. 150124 gives 150124 instead of an error response. 5012024 gives 050124. 50124 gives 050124. A missing or "0" date still sends "0". A negative date of fewer than eight characters still ends in the error message.

@@ -117,10 +117,10 @@
                     if (t.Descontos[0].ValorDesconto == 0)
                         tr.ValorDesconto = "0";
 
-                    // A valid nonzero date keeps characters 0 to 1, 2 to 3 and 6 to 7 of the
-                    // zero-padded string, so 15012024 becomes 150124.
+                    // A valid nonzero date is sent as DDMMAA; DDMMAAAA, DDMMAA and dates that
+                    // lost their leading zero are all accepted, see FormataDataDesconto.
                     if (tr.DataDesconto != "0")
-                        tr.DataDesconto = t.Descontos[0].DataDesconto.PadLeft(6, '0').Substring(0, 2) + t.Descontos[0].DataDesconto.PadLeft(6, '0').Substring(2, 2) + t.Descontos[0].DataDesconto.PadLeft(6, '0').Substring(6, 2);
+                        tr.DataDesconto = FormataDataDesconto(t.Descontos[0].DataDesconto, dataDesconto);
 
                     // The value is reformatted only when a date is sent; without a date it stays
                     // "0" when zero, or as mapped otherwise.
@@ -260,5 +260,31 @@
             // Logged after the finally block, both on success and after a caught error.
             Log.WriteLine("Fim Processamento... BeltaroEnviarRecebimentos...");
         }
+
+        /// <summary>
+        /// Turns a nonzero discount date into the six-digit DDMMAA form. Values of up to six digits
+        /// are taken as DDMMAA and zero-padded, seven digits as DDMMAAAA whose leading zero was
+        /// lost; anything else keeps characters 0 to 3 and 6 to 7 of the text padded to six.
+        /// </summary>
+        private static string FormataDataDesconto(string dataOriginal, int data)
+        {
+            string digitos = data.ToString();
+
+            // 150124 stays 150124 and 50124 becomes 050124.
+            if (data > 0 && digitos.Length <= 6)
+                return digitos.PadLeft(6, '0');
+
+            // 5012024 is read as 05012024 and becomes 050124.
+            if (data > 0 && digitos.Length == 7)
+            {
+                digitos = digitos.PadLeft(8, '0');
+                return digitos.Substring(0, 2) + digitos.Substring(2, 2) + digitos.Substring(6, 2);
+            }
+
+            // Eight-digit DDMMAAAA dates and any other value keep the original reading,
+            // so 15012024 becomes 150124.
+            string texto = dataOriginal.PadLeft(6, '0');
+            return texto.Substring(0, 2) + texto.Substring(2, 2) + texto.Substring(6, 2);
+        }
     }
 }
